CtlDatePsy gives different answers depending on the machine's regional settings. Under a month-first culture, a valid JJMMAAAA date such as 13012020 is rejected. The lenient parse also accepts strings that are not eight digits. The check should read day, month and year strictly, whatever the culture.

Today CtlDatePsy cuts the string into three pieces, joins them with slashes and hands the result to System.DateTime.Parse. That call uses the current culture, so the same input is read as day/month under a French-style culture and as month/day under an English-style one. Take 13012020: under a day-first culture it becomes 13/01/2020 and is accepted. Under a month-first culture the parse sees month 13 and throws. The catch falls to the partial-date pattern, which does not match, so the result is false. The control is supposed to validate JJMMAAAA, so its answer must not depend on where the service runs. Parse is also lenient about blanks. Under a day-first culture, 01 12020 becomes 01/ 1/2020, which the lenient parse tolerates and accepts, even though the input is not eight digits.

The fix is to parse the whole string against the exact pattern ddMMyyyy with the invariant culture. System.DateTime.TryParseExact does that without building an intermediate string, so the Substring calls go away. I also no longer rely on exceptions for control flow. The separate length check becomes redundant, because an exact format of eight digits cannot match a string of any other length.

The partial-date fallback stays exactly as it is, with the same regex, the same comment and the same result. It now sits in the else branch instead of the catch. It was only reached when parsing failed, and a string the old parse accepted with a length other than 8 could never match that eight-character pattern anyway. So 0101 followed by four blanks, and four blanks followed by four digits, are still accepted. A null argument still ends in the ArgumentNullException from Regex.IsMatch, because TryParseExact returns false for null rather than throwing. Impossible dates such as 31022020 remain false. I also mention the culture independence in the summary.

Tests should pin 13012020 and 01012020 as true, whatever the culture. 01 12020, 3102202 and 010120201 should be false, and the two partial forms should stay true.

@@ -36,7 +36,8 @@
 		#region <Dates>
 
 		/// <summary>
-		/// Contrôle qu'une chaîne de caractères est une date valide au format JJMMAAAA,
+		/// Contrôle qu'une chaîne de caractères est une date valide au format JJMMAAAA (huit chiffres,
+		/// jour puis mois puis année, quelle que soit la culture courante),
 		/// ou une date partielle acceptée (jour et mois à blanc, ou 0101 suivi d'une année à blanc).
 		/// </summary>
 		/// <param name="DateToControl">Texte à contrôler</param>
@@ -44,18 +45,17 @@
 		public bool CtlDatePsy(string DateToControl)
 		{
 			bool bDateRet;
-			try
-			{
-				// The day/month order of the parse follows the current culture. A string shorter
-				// than 8 characters throws here and falls to the pattern below, which then rejects
-				// it.
-				System.DateTime.Parse(DateToControl.Substring(0,2)+"/"+DateToControl.Substring(2,2)+"/"+DateToControl.Substring(4,4));		
-				// Length is checked after parsing, so extra characters after the eighth reject an
-				// otherwise valid date.
-				bDateRet = (DateToControl.Length == 8);
-			}	
-			catch
-			{		
+			System.DateTime dtLue;
+			// The date is read strictly as ddMMyyyy with the invariant culture. Any other length
+			// or any non-digit fails here and falls to the pattern below.
+			if (System.DateTime.TryParseExact(DateToControl, "ddMMyyyy",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out dtLue))
+			{
+				bDateRet = true;
+			}
+			else
+			{
 				// Accepts exactly four blanks followed by four digits, or 0101 followed by four
 				// blanks.
 				bDateRet = System.Text.RegularExpressions.Regex.IsMatch(DateToControl, @"^([ ]{4}\d{4}|0101[ ]{4})$");
